When one experience gain passes several levels, the player gets a level-up sound, effect and message for every level at the same moment, stacked on top of each other, and nothing says how many levels were gained. Rewards put back into the queue when a run is restored also look like fresh level-ups. One gain should be presented once, with the message giving the number of levels when there is more than one, and restored rewards should show no effect or message. Rewards, healing, storage and level-up events must stay per level; a frame's delay is fine.

The level-up presentation comes from two places. The sound is started on the server at the end of LevelUpOnServer, either played directly or sent through TargetLevelUp to the owning connection. The effect and the on-screen message are started in HandleLevelUp, which reacts to each entry added to levelUpQueue. Both work per level, and neither knows whether the level it handles is the only one or one of several that came from the same gain.

LocalAddExp can pass several thresholds in one call. Its own comment gives the case: at level 1 with 0 experience, adding 3000 passes 800 and 2600 but not 4000. The loop runs twice, so LevelUpOnServer runs twice, the sound starts twice in the same instant, and two queue entries reach HandleLevelUp. Each of them spawns levelUpFxPrefab at the same spot and opens the same message for 2 seconds. The player ends at level 3 and sees two identical texts at once, so the jump probably looks like a single level.

There is a second case with the same root. PlayerSpawner calls Initialize with a level and experience and calls GenerateItem with a seed for a reward, which is probably how unspent rewards come back when a run is restored. LocalInitialize clears the queue, and each reward queued afterwards reaches HandleLevelUp as an ordinary OP_ADD. The handler has no means of telling it from a level just earned, so the effect and message play for it. The sound does not, because it belongs to LevelUpOnServer, so the two halves of the presentation already disagree there.

I treat these as one problem, because adding a level count makes the second case worse. If I only counted added entries, restoring three unspent rewards would announce three levels that nobody has just gained. A count is only worth showing if it is honest, so restored rewards have to be kept out of it.

For the sound, the server is the right place to decide, since LocalAddExp is where one gain is handled from start to end. I give LevelUpOnServer a private overload that takes a playSound flag. The loop passes true for the first level and false for the rest. The public parameterless LevelUpOnServer stays and passes true, so anything that calls it for a single level hears what it hears today. Within a level the order stays as well: the sound comes after the storage step and before OnLevelUpForServer.

The effect and message need another approach, because they react to queue entries that arrive one at a time. The first entry cannot know that a second follows, so a message with a count has to wait. HandleLevelUp therefore adds to a pending number and starts a coroutine that resumes on the next frame and presents everything collected so far. Entries that arrive in one synced update are handled together, and on a host the server loop queues them all within one call, so both cases end up in one presentation.

A simpler option is to remember the frame of the last effect and skip any further ones in that frame. That removes the stacking without a delay, but it cannot give the number of levels, which is the useful part for the player. Another option is a new remote call carrying the count from the server. That adds to the messages exchanged between server and clients for something the clients can already work out from the queue, so I leave the network surface alone: TargetLevelUp keeps its signature and is simply called less often.

To recognise restored rewards I use the clear that LocalInitialize already performs. OP_CLEAR falls through the switch unhandled today; now it records Time.frameCount and drops any pending number. An entry added in that same frame is taken as part of the reset and gets no effect or message. This depends on the spawner queueing the saved rewards in the same frame as its Initialize call, which is probably so but has to be checked. If it is not, those rewards are announced as they are now, only grouped. The reverse risk is a real level-up in the very frame of a reset: it loses its effect and message, but not its reward, sound or events.

OnLevelUpForClient must not be grouped or held back. UI_LevelUpPanel subscribes to it and also reads AvailableStatPoint, so it probably refreshes its points from this event. It therefore still fires at once for every added entry, restored ones included, with currentLevel as its argument. The one difference for a listener is that it now runs before the effect and message instead of after them.

With the 3000 experience example, the present lines give two sounds, two effects and two openings of the plain level-up text. The new lines give one sound, one effect and one message, which is the same localized text followed by " x2". With 900 experience at level 1 only 800 is passed, and both versions give one sound, one effect and the text without any suffix. For three rewards restored right after a reset, the present lines give three effects and, for the owner, three messages; the new ones give none of either, while OnLevelUpForClient fires three times in both.

The suffix is a plain number joined to the existing localized string, so no new translation key is needed. It appears only above one level, which keeps the common message exactly as it is. I do not touch the gameplay side: each level still calls GenerateItem with its own seed, still goes through the heal calculation and still checks the storage interval, because these depend on currentLevel or are meant to add up level by level.

The coroutine has two lifecycle cases to cover. StartCoroutine fails on an inactive object, so in that state the presentation runs immediately, as it does today. If the object is deactivated while a presentation is waiting, Unity stops the coroutine and the number stays pending. I restart the coroutine on every new entry instead of starting it only when the number leaves zero, so a stopped one cannot block later level-ups; the leftover level is then counted in the next message. If a clear has emptied the number in the meantime, the presentation finds nothing and returns.

Some comments have to follow. The header says an added entry plays the effect, and the comment in LocalInitialize says clearing has no part in HandleLevelUp beyond being ignored, which stops being true once a clear marks the frame. The coroutine also needs System.Collections for IEnumerator.

Tests should pin down that 3000 experience from level 1 ends at level 3 with two queued rewards, two OnLevelUpForServer calls with 2 and 3, and one sound. They should also check that the effect and message appear once, a frame later, with " x2"; that a single level keeps the plain text; and that rewards queued in the frame of an Initialize raise OnLevelUpForClient without any effect or message. A last case should call LevelUpOnServer directly and expect the sound.

@@ -3,10 +3,13 @@
  * Experience changes run on the server, either called there directly or sent from a client as a
  * Command. Crossing thresholds in ExpTableByLevel raises the level and calls LevelUpOnServer,
  * which spawns a reward item, heals, may add inventory storage and plays the level-up sound for
- * the owner. On clients the synced reward queue drives the rest: an added entry plays the level-up
- * effect and events, and a removed entry signals a spent stat point.
+ * the owner, once per experience gain. On clients the synced reward queue drives the rest: an added
+ * entry raises the level-up event at once and is counted towards a single effect and message shown
+ * on the next frame, and a removed entry signals a spent stat point. Rewards queued right after a
+ * reset are restored ones and are not presented as level-ups.
  */
 using System;
+using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -96,8 +99,8 @@
     }
 
     void LocalInitialize(int level, int exp) {
-        // Clearing the queue raises no level-up effects or events, because HandleLevelUp only
-        // handles add, insert and remove.
+        // Clearing the queue raises no level-up effects or events. It also tells HandleLevelUp that
+        // rewards queued in the same frame are restored ones, which get no effect or message.
         levelUpQueue.Clear();
         currentLevel = level;
         currentExp = exp;
@@ -125,10 +128,13 @@
             AbilityController.AddExp(exp);
         }
         // Several levels can be gained at once: at level 1 with 0 experience, adding 3000 passes
-        // 800 and 2600 but not 4000, so it ends at level 3 with two LevelUpOnServer calls.
+        // 800 and 2600 but not 4000, so it ends at level 3 with two LevelUpOnServer calls. Only the
+        // first of them plays the sound, so one gain is heard once however many levels it passes.
+        var playSound = true;
         while (currentLevel < ExpTableByLevel.Length && currentExp >= ExpTableByLevel[currentLevel]) {
             ++currentLevel;
-            LevelUpOnServer();
+            LevelUpOnServer(playSound);
+            playSound = false;
         }
     }
 
@@ -144,6 +150,13 @@
     }
 
     public void LevelUpOnServer() {
+        LevelUpOnServer(true);
+    }
+
+    /// <summary>
+    /// Everything except the sound is applied for each level, also when one gain passes several.
+    /// </summary>
+    void LevelUpOnServer(bool playSound) {
         // Adding the level to the avatar's RandomID gives each level's reward its own seed.
         GenerateItem(Avatar.RandomID + currentLevel);
         int actualLevelUpHealPercent = levelUpHealPercent;
@@ -181,6 +194,13 @@
                 Avatar.Inventory.AddStorage(1);
         }
 
+        if (playSound) {
+            PlayLevelUpSound();
+        }
+        OnLevelUpForServer?.Invoke(currentLevel);
+    }
+
+    void PlayLevelUpSound() {
         // With no client connection the sound plays here; otherwise a TargetRpc plays it only on
         // the owning client.
         if (connectionToClient == null) {
@@ -191,7 +211,6 @@
         else {
             TargetLevelUp(connectionToClient);
         }
-        OnLevelUpForServer?.Invoke(currentLevel);
     }
     
     [TargetRpc]
@@ -243,20 +262,77 @@
     public event Action OnStatIncreasedForClient;
 
     /// <summary>
-    /// A level-up reward added to the queue is a level-up on this client: its effect plays on the
-    /// player and listeners get the new level. A reward taken from the queue is a stat raised.
+    /// Level-ups seen in the queue but not yet shown to the player.
+    /// </summary>
+    int pendingLevelUps;
+    /// <summary>
+    /// Frame in which the queue was last cleared, or -1 if it never was.
+    /// </summary>
+    int queueClearedFrame = -1;
+    Coroutine presentLevelUpsRoutine;
+
+    /// <summary>
+    /// Entries of one gain arrive one by one, so the effect and message wait a frame to cover them
+    /// all.
+    /// </summary>
+    void QueueLevelUpPresentation() {
+        ++pendingLevelUps;
+
+        // Coroutines cannot start on an inactive object, so nothing is collected there.
+        if (!gameObject.activeInHierarchy) {
+            PresentLevelUps();
+            return;
+        }
+
+        // Restarting instead of keeping the old routine also recovers from one that was stopped
+        // when the object was deactivated.
+        if (presentLevelUpsRoutine != null) {
+            StopCoroutine(presentLevelUpsRoutine);
+        }
+        presentLevelUpsRoutine = StartCoroutine(PresentLevelUpsNextFrame());
+    }
+
+    IEnumerator PresentLevelUpsNextFrame() {
+        yield return null;
+        presentLevelUpsRoutine = null;
+        PresentLevelUps();
+    }
+
+    void PresentLevelUps() {
+        var levelCount = pendingLevelUps;
+        pendingLevelUps = 0;
+        // A reset may have dropped the pending level-ups in the meantime.
+        if (levelCount <= 0) { return; }
+
+        if (levelUpFxPrefab && Avatar) {
+            SpriteFx.Pool.Spawn(levelUpFxPrefab, Avatar.transform.position + Vector3.down * 0.0001f);
+        }
+        if (isOwned && UIManager.Instance) {
+            var message = levelUpString.ToString();
+            if (levelCount > 1) {
+                message += " x" + levelCount;
+            }
+            UIManager.Instance.GetElement<UI_SystemMessage>().Open(message, 2f, false);
+        }
+    }
+
+    /// <summary>
+    /// Listeners hear of every reward added to the queue at once. It is also presented as a level-up
+    /// unless the queue was cleared in the same frame, which means it is being restored. A reward
+    /// taken from the queue is a stat raised.
     /// </summary>
     void HandleLevelUp(SyncList<Sephirite>.Operation op, int index, Sephirite oldItem, Sephirite newItem) {
         switch (op) {
             case SyncList<Sephirite>.Operation.OP_ADD:
             case SyncList<Sephirite>.Operation.OP_INSERT:
-                if (levelUpFxPrefab && Avatar) {
-                    SpriteFx.Pool.Spawn(levelUpFxPrefab, Avatar.transform.position + Vector3.down * 0.0001f);
-                }
-                if (isOwned && UIManager.Instance) {
-                    UIManager.Instance.GetElement<UI_SystemMessage>().Open(levelUpString.ToString(), 2f, false);
+                if (Time.frameCount != queueClearedFrame) {
+                    QueueLevelUpPresentation();
                 }
                 OnLevelUpForClient?.Invoke(currentLevel);
+                break;
+            case SyncList<Sephirite>.Operation.OP_CLEAR:
+                queueClearedFrame = Time.frameCount;
+                pendingLevelUps = 0;
                 break;
             case SyncList<Sephirite>.Operation.OP_REMOVEAT:
                 OnStatIncreasedForClient?.Invoke();
